The type "1" detail record accepts any content, and nothing tells the caller when that content makes a bad line. A taxpayer number with punctuation, a postal code wider than its columns, an issue date that was never filled in, or a discount amount with no limit date all go towards the remittance file unnoticed, and the bank is the first to object.

We want callers to be able to ask a filled record what is wrong with it and get readable messages naming each field, without personal data in them. Writing and reading must stay exactly as they are today.

The record is a pure mapping today. Each field carries a width and a padding rule, a converter or both, and that is all the class knows how to express. The padding is convenient when the content is right, because a short number is completed with zeros on the left. The same padding hides mistakes, because whatever the caller assigns is treated as if it were already clean.

InscricaoSacado shows this best. It is a string of 14 positions, right-aligned with '0'. If a caller assigns "111.222.333-44", that text is exactly 14 characters long, so it fills the columns completely, dots and hyphen included. No padding takes place and nothing looks odd from the program's side. Under the new lines the same value yields one message, "InscricaoSacado: aceita somente algarismos.", and the caller can stop before producing the file.

CepSacado fails in a different way. The field has 8 positions, and "01310-100" has 9 characters. A fixed-width writer cannot fit that, and FileHelpers probably cuts the excess, which would lose the last digit. With the new check the value yields two messages: one says that 9 characters were given for a field of 8, the other says that only digits are accepted. Both are true, and I prefer to report both rather than have the caller fix one and then meet the other.

Dates have their own trap. DataEmissao and DataVencimento are plain DateTime values with the ddMMyy format, so a date nobody assigned is DateTime.MinValue and formats as "010101". With a two-digit year that reads as an ordinary day, not as a missing one. I report MinValue for either date, and I also report a due date earlier than the issue date. That comparison uses only the day, because the time of day never reaches the line and a title due on the day it is issued must pass.

DataLimiteDesconto is a string, so an empty value comes out as "000000". That is a sensible blank when there is no discount. It is wrong when ValorDesconto is greater than zero, because the line then offers a discount with no deadline. I check that pair together. The opposite case, a date with a zero discount, I leave alone: it promises nothing to the payer, and a caller may well fill the date routinely.

The string also has to be a real date. I complete it with zeros to the field's width before parsing, since the writer does the same. So "50324" is judged as "050324" and accepted, while "310224" is refused because February has no 31st day. A value such as "05/03/24" also fails the exact parse, and one message about the expected format covers it, so I do not add the width and digit checks to this field.

For amounts I only judge what the values themselves show. A negative number makes no sense in a zero-padded column, and a discount plus abatement greater than the title value would leave a negative amount to pay. I do not check an upper limit against the 13 characters, because that depends on how TwoDecimalsConverter renders the value. It would have to be confirmed there first, and a title that large is improbable anyway.

Not every zero-filled field deserves the digit check. Check digits are sometimes a letter, and the 12 positions of NossoNumero may probably end in one, so there I check only the width. NumeroConvenio gets the same treatment, since nothing here says that its content is purely numeric. Agencia and Conta keep their check digits in separate fields, so for those two digits are the right expectation. Free text stays out entirely: shortening a name or an address is a normal consequence of a narrow layout and would only add noise.

Empty content in the identification fields is not reported either. The remittance code assigns 0m.ToString("00") to NossoNumero, which is "00" and becomes twelve zeros, so all zeros there is a value the program uses on purpose. Treating blank or zero as an error would flag records that are filled correctly today. Null and the empty string therefore pass the width and digit checks.

I considered throwing from inside the record, or turning the public fields into properties that validate on assignment. Both are worse here. The remittance code assigns these fields step by step and reads some back while it is still deciding their values, so a half-filled record is normal and must not raise anything. FileHelpers also maps fields in declaration order, and swapping them for properties would put the layout itself at risk. A method that the caller invokes once the record is complete avoids both problems.

The widths are the part I do not want to write twice. A check that says 5 while the attribute says 7 would be worse than no check. Constants work as attribute arguments, so the attribute and the check can share one value for each checked field, with the same numbers as now: 14, 5, 7, 12, 8, 6, 20 and 6. The ddMMyy format is shared in the same manner. Constants are static members, and FileHelpers maps instance fields, so they should not become columns. I add no auto-property, whose hidden backing field could be taken for one.

The messages name the field and, for width, the two lengths. They never repeat the content, because InscricaoSacado identifies a person and these messages are likely to end up in a log or on a screen. I write them in Portuguese without accents, in keeping with the identifiers. The method returns a list, empty when all is well, so the caller decides whether to refuse the document, warn or carry on.

Nothing calls the method by itself, and writing a record does not depend on it. The existing remittance code keeps producing the same line until it chooses to ask. That adoption is a separate step, since it needs a decision about what to do with a document that fails.

A test should first pin the layout: a filled record written before and after must give the same 400 characters, which also proves that the constants did not turn into columns. Then it should cover a clean record giving an empty list, the punctuated 14-character number, the 9-character postal code, both missing dates, and a due date equal to the issue date. For the discount it should cover a value of 10 with an empty limit, the same value with "000000", with "50324" and with "310224". A NossoNumero of "00" must give no message.

@@ -8,6 +8,9 @@
  * "123" becomes "00123"; left-aligned ' ' fields get trailing spaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,11 +23,24 @@
     /// ten-character text field, so 5 is written as "5" followed by nine spaces. The amounts pass
     /// through TwoDecimalsConverter before the 13-character zero padding. Without FieldTrim, text
     /// read back keeps its padding. SequencialArquivo is filled by the caller, and 42 is written
-    /// "000042".
+    /// "000042". Writing accepts any content; ListarInconsistencias tells the caller beforehand
+    /// which values would give a bad line.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCbr641Convenio6Detalhe1
     {
+        // Shared by the layout attributes and by ListarInconsistencias, so that both always agree.
+        // Being constants, they are not record fields and take no position in the line.
+        private const int LarguraInscricao = 14;
+        private const int LarguraAgencia = 5;
+        private const int LarguraConta = 7;
+        private const int LarguraNossoNumero = 12;
+        private const int LarguraCep = 8;
+        private const int LarguraDataLimiteDesconto = 6;
+        private const int LarguraNumeroConvenio = 20;
+        private const int LarguraSequencialArquivo = 6;
+        private const string FormatoData = "ddMMyy";
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -40,7 +56,7 @@
         /// <summary>
         /// 004-017
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoEmpresa;
 
         /// <summary>
@@ -52,7 +68,7 @@
         /// <summary>
         /// 021-025
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         /// <summary>
@@ -64,7 +80,7 @@
         /// <summary>
         /// 027-033
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraConta), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         /// <summary>
@@ -112,19 +128,19 @@
         /// <summary>
         /// 078-089
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
         /// 090-095
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 096-101
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -148,7 +164,7 @@
         /// <summary>
         /// 127-140
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
 
         /// <summary>
@@ -172,7 +188,7 @@
         /// <summary>
         /// 208-215
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraCep), FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
 
         /// <summary>
@@ -190,7 +206,7 @@
         /// <summary>
         /// 233-238
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDataLimiteDesconto), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
@@ -208,7 +224,7 @@
         /// <summary>
         /// 254-273
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroConvenio), FieldAlign(AlignMode.Right, '0')]
         public string NumeroConvenio;
 
         /// <summary>
@@ -256,7 +272,123 @@
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraSequencialArquivo), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists the values that would give a bad line, one message per problem; the list is empty
+        /// when there is none. Meant to be called once the record is completely filled. It changes
+        /// no field, and the messages never repeat the content, which may identify a person.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarIdentificacao(inconsistencias);
+            VerificarDatas(inconsistencias);
+            VerificarValores(inconsistencias);
+            VerificarDesconto(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// NossoNumero and NumeroConvenio are checked for width only, as they may hold a letter.
+        /// </summary>
+        private void VerificarIdentificacao(ICollection<string> inconsistencias)
+        {
+            VerificarNumero(inconsistencias, "InscricaoEmpresa", InscricaoEmpresa, LarguraInscricao);
+            VerificarNumero(inconsistencias, "Agencia", Agencia, LarguraAgencia);
+            VerificarNumero(inconsistencias, "Conta", Conta, LarguraConta);
+            VerificarLargura(inconsistencias, "NossoNumero", NossoNumero, LarguraNossoNumero);
+            VerificarNumero(inconsistencias, "InscricaoSacado", InscricaoSacado, LarguraInscricao);
+            VerificarNumero(inconsistencias, "CepSacado", CepSacado, LarguraCep);
+            VerificarLargura(inconsistencias, "NumeroConvenio", NumeroConvenio, LarguraNumeroConvenio);
+            VerificarNumero(inconsistencias, "SequencialArquivo", SequencialArquivo, LarguraSequencialArquivo);
+        }
+
+        /// <summary>
+        /// A date that was never assigned would be written as "010101", which looks like a real day.
+        /// </summary>
+        private void VerificarDatas(ICollection<string> inconsistencias)
+        {
+            if (DataEmissao == DateTime.MinValue)
+            {
+                inconsistencias.Add("DataEmissao: data ausente.");
+            }
+
+            if (DataVencimento == DateTime.MinValue)
+            {
+                inconsistencias.Add("DataVencimento: data ausente.");
+            }
+            else if (DataVencimento.Date < DataEmissao.Date)
+            {
+                inconsistencias.Add("DataVencimento: anterior a DataEmissao.");
+            }
+        }
+
+        private void VerificarValores(ICollection<string> inconsistencias)
+        {
+            VerificarValor(inconsistencias, "ValorDoTitulo", ValorDoTitulo);
+            VerificarValor(inconsistencias, "ValorDesconto", ValorDesconto);
+            VerificarValor(inconsistencias, "ValorAbatimento", ValorAbatimento);
+            VerificarValor(inconsistencias, "ValorJurosDiaAtraso", ValorJurosDiaAtraso);
+
+            if (ValorDesconto + ValorAbatimento > ValorDoTitulo)
+            {
+                inconsistencias.Add("ValorDoTitulo: menor que a soma de ValorDesconto e ValorAbatimento.");
+            }
+        }
+
+        /// <summary>
+        /// The limit date is judged as it would be written, that is, after the zero padding. All
+        /// zeros mean that there is no limit date, which is only right when there is no discount.
+        /// </summary>
+        private void VerificarDesconto(ICollection<string> inconsistencias)
+        {
+            var limite = (DataLimiteDesconto ?? string.Empty).PadLeft(LarguraDataLimiteDesconto, '0');
+
+            if (limite.All(c => c == '0'))
+            {
+                if (ValorDesconto > 0)
+                {
+                    inconsistencias.Add("DataLimiteDesconto: data ausente para o ValorDesconto.");
+                }
+
+                return;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(limite, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                inconsistencias.Add(string.Format("DataLimiteDesconto: data fora do formato {0}.", FormatoData));
+            }
+        }
+
+        private static void VerificarNumero(ICollection<string> inconsistencias, string campo, string valor, int largura)
+        {
+            VerificarLargura(inconsistencias, campo, valor, largura);
+
+            if (valor != null && !valor.All(c => c >= '0' && c <= '9'))
+            {
+                inconsistencias.Add(string.Format("{0}: aceita somente algarismos.", campo));
+            }
+        }
+
+        private static void VerificarLargura(ICollection<string> inconsistencias, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+            {
+                inconsistencias.Add(string.Format("{0}: {1} caracteres em um campo de {2}.", campo, valor.Length, largura));
+            }
+        }
+
+        private static void VerificarValor(ICollection<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(string.Format("{0}: valor negativo.", campo));
+            }
+        }
     }
 }
